Cloning a live video fill makes the media factory build a media object that is thrown away at once, because the copy takes a clone of the source's media instead. Copying should create only the media it keeps, so duplicating slide content with live inputs costs less.

Clone calls the public constructor, which asks the factory for a LiveVideoMedia and subscribes LiveVideo_DataModified to it. Clone then unsubscribes that media, replaces it with a clone of the source's LiveVideo and subscribes again. The first media never serves any purpose: it is allocated, wired, unwired and dropped on every copy. Fills are probably cloned whenever the elements holding them are, so the waste repeats per element, and how much a factory-made media costs is outside this class's control.

Say a fill holds media A. Today Clone has the factory create B, attaches and detaches the handler on B, clones A into C, and attaches the handler to C. What I want is for A to be cloned into C and C to be attached once, with no B at all. The resulting fill is the same: it holds C, and only C notifies it.

The cause is that the only way to construct a fill goes through the factory. I add a private constructor that takes an existing media and does the assignment and subscription, and the public one delegates to it with mediaFactory.CreateLiveVideoMedia(). Callers build fills by passing a factory, and that signature stays. Creating the media lazily would also avoid B, but LiveVideo would then need a creation path on first access, and the binder reads that property directly, so that is more risk for the same gain. Once Clone stops using the factory, the _mediaFactory field has no reader left, so it goes too, and the header sentence about Clone rewiring the handler has to be corrected.

CopyProperties still runs on the finished clone, after its media is in place, as it does now. A test should clone a fill with a counting factory and check that the factory is called once for the original and not again for the copy. It should also check that the copy's media is a different instance from the source's, and that a data change on it raises DataModified once on the copy and not on the source.

@@ -2,8 +2,8 @@
  * Represents a fill that shows a live video input, held as a LiveVideoMedia created by an injected
  * IMediaFactory. CreateBinder keeps that media in sync with an entity-side media slot in both
  * directions, and a SerialDisposable swaps inner binders. A data change on the media raises both
- * visual invalidation and DataModified on the fill. Clone and deserialization rewire the
- * DataModified handler so only the current media notifies the fill.
+ * visual invalidation and DataModified on the fill. Clone builds the copy directly around a cloned
+ * media, and deserialization detaches the DataModified handler while the media loads.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -26,11 +26,6 @@
 {
     public class LiveVideoFill : FillBase
     {
-        /// <summary>
-        /// Kept so Clone can build the copy with the same factory.
-        /// </summary>
-        private readonly IMediaFactory _mediaFactory;
-
         public static ObjectBinder<LiveVideoFill, IMedia> CreateBinder(IUiScheduler scheduler,
             IEntityFactory entityFactory, LiveVideoFill left, IMedia right)
         {
@@ -75,10 +70,15 @@
         public LiveVideoMedia LiveVideo { get; private set; }
 
         public LiveVideoFill(IMediaFactory mediaFactory)
+            : this(mediaFactory.CreateLiveVideoMedia())
         {
-            LiveVideo = mediaFactory.CreateLiveVideoMedia();
+        }
+
+        // Lets Clone supply its own media, so the factory does not create one only to discard it.
+        private LiveVideoFill(LiveVideoMedia liveVideo)
+        {
+            LiveVideo = liveVideo;
             LiveVideo.DataModified += LiveVideo_DataModified;
-            _mediaFactory = mediaFactory;
         }
 
         public override bool RenderEquals(IFill? other)
@@ -113,12 +113,7 @@
 
         public override IFill Clone()
         {
-            var clone = new LiveVideoFill(_mediaFactory);
-            // The constructor already created and subscribed a fresh media. It is unhooked before
-            // being replaced, so the discarded media cannot notify the clone.
-            clone.LiveVideo.DataModified -= clone.LiveVideo_DataModified;
-            clone.LiveVideo = (LiveVideoMedia)LiveVideo.Clone();
-            clone.LiveVideo.DataModified += clone.LiveVideo_DataModified;
+            var clone = new LiveVideoFill((LiveVideoMedia)LiveVideo.Clone());
             CopyProperties(clone);
             return clone;
         }
